The scanner tests only check the program's report in English. Nothing shows that asking for German on the command line gives German labels in the report, or that the choice given to Main really lands in the settings file, although a comment says it does. The language test also checks only that a missing settings file leaves the language alone, not that an existing file is read back. The name-matching test never shows that any one of several patterns can match. Wanted: tests covering these cases, without weakening any check that exists today.

The test class covers five things: the translation lookup, saving and loading the language setting, the case-sensitive substring match in compareText, drive listing, and one full run of the entry point. The full run is the only place where the pieces meet. It calls Main by reflection with "--language", "en", a temporary tree and a missing folder, and it checks the report for "Files Scanned: 3", "Scanned Directories: 2" and the vulnerable jar's path. Every assertion there uses the English labels.

That leaves a gap the existing tests themselves point to. TranslationReadsThePlainKeyForEnAndTheGeKeyOtherwise shows that GetLanguageTranslation("ge", "FilesScanned") gives "Dateien gescannt". No test shows that the report actually uses the language passed on the command line. If Main ignored --language and always printed English, or read the language before applying the argument, every current test would still pass. A German run of the same tree is the natural way to close this.

The second gap is the settings file. The comment in the scan test says Main saves the --language value into the settings file, and that is the reason the test points Global._xmlpath at a temporary copy. Yet the test deletes that copy in its finally block without reading it, so the claim is never checked. I want the scan to report what ended up in the copy's language element before the copy goes away.

Running the entry point with redirected output, a temporary settings copy and a restored Global._xmlpath takes about a dozen lines. Copying them into a second test would double that housekeeping. So I pull it into a private helper, RunMain. It takes the argument array, points Global._xmlpath at a fresh temp copy of configuration.xml, swaps Console.Out for a StringWriter and invokes the entry point. While the copy still exists, it loads the copy with XmlDocument and passes the language element's text out through an out parameter. In its finally block it restores the console and the path and deletes the copy. It returns the captured output. I use an out parameter rather than a tuple because the file uses nothing newer than plain C#, and an out parameter needs no extra assembly. The temporary tree (a.txt, plus lib holding log4j-core-2.14.1.jar and log4j-core-2.17.1.jar) moves into a second helper, CreateScanTree, so both scan tests build exactly the same folders.

With those helpers in place, ProgramScansFoldersAndReportsTheFigures keeps every assertion it has. It still passes dir and the missing folder, so the comment about "missing" being skipped and not counted stays true. I move that comment next to the RunMain call and drop the phrase about reflection, because the reflection now lives in the helper. The test deletes the tree in its own finally block and then adds one check: savedLanguage equals "en". Example with the English arguments: the report contains "Files Scanned: 3", "Scanned Directories: 2", "Found Vulnerabilities: 1" followed by a newline, and "Vulnerable files found: 1" followed by a newline, just as today. In addition, the copy's language element is expected to read "en".

The new German test runs the same tree with "--language", "ge" and only dir as a root. The translation test ties "Dateien gescannt" to FilesScanned, and the English report prints that label followed by ": " and the count. So a German run of three files should contain "Dateien gescannt: 3". I leave out a trailing newline there because the English test doesn't pin one for that line either. The test also asserts that "Files Scanned" does not appear, which catches a report that mixes English labels into a German run. It checks that the vulnerable jar's full path appears somewhere, and that savedLanguage is "ge". I deliberately don't assert the German wording of the other labels. The file only ever shows two German strings, "Dateien gescannt" and "Gefährdet", and guessing the rest would pin text I can't ground.

One side effect needs a thought. After the German run, Global._language is probably "ge" for the rest of the process. The other tests don't rely on the held language. The translation test passes the language explicitly, the language test sets "ge" itself, and the English scan passes "--language en". The comment at the top of the class already says the tests run one after another, so there is no race on Global. The shipped configuration.xml is never touched, because RunMain only ever writes to a temp copy.

For the language test, the current flow writes "ge" with SetxmlValues, confirms the file, deletes it and checks that LoadXmlValues keeps "ge". That shows the missing-file path but never the ordinary one. Because _language is already "ge", a LoadXmlValues that did nothing at all would pass. So before deleting the file I set Global._language to "en", call LoadXmlValues and expect "ge" again. That value can only come from the file. The later missing-file check is unchanged and still starts from "ge", so its comment stays accurate.

compareText takes an array of patterns, yet the only positive case has a matching pattern at the end of the list, and no case shows that the match can sit anywhere in the text. I add compareText(new[] { "log4j", ".jar" }, "Log4J-api.jar"), which should be true: "log4j" misses because of case, but ".jar" occurs at the end. I also add compareText(new[] { "log4j" }, "log4j"), which should be true, because the text equal to the pattern is still a substring. The existing false cases stay as they are.

The header comment at the top of the file describes "a whole scan through the program's entry point". I update it to mention the scans in both languages and that the language Main writes is read back from the temporary copy. That keeps the summary matching what the class now checks.

Nothing is loosened. Every old assertion survives word for word, the English scan still passes the missing root, and the new checks only add constraints. What the tests now pin: the report follows --language; Main writes that language into the settings file; LoadXmlValues reads an existing file over the held value; and any one pattern in the list is enough for compareText.

@@ -1,6 +1,7 @@
 /*
  * Checks the translation lookup, saving and loading of the language setting, name matching, drive
- * listing and a whole scan through the program's entry point. Tests that touch the settings file
+ * listing and whole scans through the program's entry point in English and German, including the
+ * language Main writes back to the settings file. Tests that touch the settings file
  * point Global._xmlpath at a temporary copy of configuration.xml and restore the path afterwards,
  * so the shipped file is left alone.
  */
@@ -15,6 +16,44 @@
     // Global and the console are static: these tests run one after another in one class
     public class ScannerTests
     {
+        // Builds a temporary folder with a.txt and a lib folder holding one vulnerable and one
+        // patched log4j-core jar; the caller deletes it.
+        private static string CreateScanTree()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(dir, "lib"));
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "");
+            File.WriteAllText(Path.Combine(dir, "lib", "log4j-core-2.14.1.jar"), "");
+            File.WriteAllText(Path.Combine(dir, "lib", "log4j-core-2.17.1.jar"), "");
+            return dir;
+        }
+
+        // Runs Main by reflection against a temporary copy of configuration.xml and returns what it
+        // printed; savedLanguage is the language element of that copy after the run.
+        private static string RunMain(string[] args, out string savedLanguage)
+        {
+            string saved = Global._xmlpath;
+            Global._xmlpath = Path.GetTempFileName();
+            File.Copy("configuration.xml", Global._xmlpath, true);
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                typeof(CommonFunctions).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                XmlDocument doc = new XmlDocument();
+                doc.Load(Global._xmlpath);
+                savedLanguage = doc.GetElementsByTagName("language")[0].InnerText;
+            }
+            finally
+            {
+                Console.SetOut(console);
+                File.Delete(Global._xmlpath);
+                Global._xmlpath = saved;
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void TranslationReadsThePlainKeyForEnAndTheGeKeyOtherwise()
         {
@@ -41,6 +80,11 @@
                 doc.Load(Global._xmlpath);
                 Assert.Equal("ge", doc.GetElementsByTagName("language")[0].InnerText);
 
+                // With the file present, loading reads the saved value back over the one held.
+                Global._language = "en";
+                XmlFunctions.LoadXmlValues();
+                Assert.Equal("ge", Global._language);
+
                 // With the file gone, loading keeps the language already held instead of falling
                 // back to another.
                 File.Delete(Global._xmlpath);
@@ -64,6 +108,10 @@
             // nothing.
             Assert.False(CommonFunctions.compareText(new[] { "log4j" }, "Log4J-api.jar"));
             Assert.False(CommonFunctions.compareText(new string[0], "log4j"));
+            // Any one pattern in the list is enough, wherever it falls in the text, and the whole
+            // text counts as a substring of itself.
+            Assert.True(CommonFunctions.compareText(new[] { "log4j", ".jar" }, "Log4J-api.jar"));
+            Assert.True(CommonFunctions.compareText(new[] { "log4j" }, "log4j"));
         }
 
         [Fact]
@@ -77,33 +125,20 @@
         [Fact]
         public void ProgramScansFoldersAndReportsTheFigures()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string dir = CreateScanTree();
             string vulnerable = Path.Combine(dir, "lib", "log4j-core-2.14.1.jar");
-            Directory.CreateDirectory(Path.Combine(dir, "lib"));
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "");
-            File.WriteAllText(vulnerable, "");
-            File.WriteAllText(Path.Combine(dir, "lib", "log4j-core-2.17.1.jar"), "");
-            string saved = Global._xmlpath;
-            Global._xmlpath = Path.GetTempFileName();
-            // Main saves the --language value into the settings file, so it gets a temporary copy.
-            File.Copy("configuration.xml", Global._xmlpath, true);
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
+            string savedLanguage;
+            string report;
             try
             {
-                // Runs Main by reflection with two roots; "missing" doesn't exist and is skipped
-                // without being counted, so the directories are just dir and lib.
-                typeof(CommonFunctions).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--language", "en", dir, Path.Combine(dir, "missing") } });
+                // Two roots; "missing" doesn't exist and is skipped without being counted, so the
+                // directories are just dir and lib.
+                report = RunMain(new[] { "--language", "en", dir, Path.Combine(dir, "missing") }, out savedLanguage);
             }
             finally
             {
-                Console.SetOut(console);
-                File.Delete(Global._xmlpath);
-                Global._xmlpath = saved;
                 Directory.Delete(dir, true);
             }
-            string report = output.ToString();
             Assert.Contains("Found Vulnerabilities: " + vulnerable, report);
             // a.txt and both jars count as files, and the report uses the English labels.
             Assert.Contains("Files Scanned: 3", report);
@@ -112,6 +147,31 @@
             // labels but end with a path.
             Assert.Contains("Found Vulnerabilities: 1" + Environment.NewLine, report);
             Assert.Contains("Vulnerable files found: 1" + Environment.NewLine, report);
+            // Main saves the --language value into the settings file.
+            Assert.Equal("en", savedLanguage);
+        }
+
+        [Fact]
+        public void ProgramReportsInGermanWhenAskedAndSavesTheChoice()
+        {
+            string dir = CreateScanTree();
+            string vulnerable = Path.Combine(dir, "lib", "log4j-core-2.14.1.jar");
+            string savedLanguage;
+            string report;
+            try
+            {
+                report = RunMain(new[] { "--language", "ge", dir }, out savedLanguage);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+            // The same three files are counted, but under the German label and with no English
+            // label mixed in.
+            Assert.Contains("Dateien gescannt: 3", report);
+            Assert.DoesNotContain("Files Scanned", report);
+            Assert.Contains(vulnerable, report);
+            Assert.Equal("ge", savedLanguage);
         }
     }
 }
